A back swipe or a started click can outlive the situation it was made in. A swipe made while no listener is registered, or just before the back button is disabled, waits and later triggers back on whatever screen is on top, even one that opted out of swipes. Releasing the pointer goes unnoticed in those same phases, so a block or a half-finished click lingers. A swipe should only act on the listener it was made on, or be dropped, even if its callback throws. Every release should end the started click and lift the block. Escape and ordinary outside clicks stay as they are.

Update does all of its work inside one condition: there has to be a top listener and IsBackButtonEnabled has to be true. Everything that expires a gesture sits inside that condition too. The swipe flag is cleared after a back action or on a blocked release, and currentStartedClick is cleared at the end of the release branch. When the condition is false, nothing expires, and the old state simply waits for the next frame in which the condition holds again.

The swipe side is the more visible half. HandleSwipe stores a bare bool, which says that a swipe happened but not for whom. IsSwipeEnabled even returns true when there is no listener, so a swipe on an empty stack is recorded on purpose, and the comment in Update admits that it stays pending until a listener turns up. That listener then receives a back action the user never meant for it.

Take a swipe over an empty stack. Today triggeredBySwipe becomes true, and Update skips its body for as long as GetLastListener returns null. A screen then registers with swipeEnabled set to false. In the next frame the listener is not null, the flag is true and Blocked is false, so OnBackEvent runs and the screen closes right after opening, against its own setting. With the new lines HandleSwipe finds no listener and records nothing, so the screen stays.

The same thing happens around the enable switch. The shop screen and the custom match state both set IsBackButtonEnabled to false and later back to true. If a swipe is recorded and the switch goes off before the next Update, the flag survives the whole disabled phase and fires in the first enabled frame. The new Update treats a disabled back button as having no current listener, so the pending swipe differs from it and is dropped in the first disabled frame.

The natural cure is already in the class. A click remembers the listener it started on in currentStartedClick and is compared with the top one before it fires. I give the swipe the same treatment: pendingSwipeListener replaces the bool, HandleSwipe stores the top listener if that listener accepts swipes, and Update discards it once it is no longer the current one. A reference comparison is enough, because the question is whether this very entry is still on top.

I consider keeping the bool and clearing it whenever the stack is empty or the button is disabled. That handles the two cases above but not a third: a swipe recorded on one listener while another is pushed before Update runs. The bool would still go to the new entry without its swipeEnabled ever being asked. Checking swipeEnabled again in Update would narrow that, but a new screen that does accept swipes would still be closed by a gesture made on the one below it.

The release side has the same root. The release branch is the last arm of an else-if chain inside the guarded block, so it is skipped when the button is disabled, when no listener exists, and also when Escape or a swipe fires in that frame. Two screens set Blocked to true, probably to keep a drag from counting as a back swipe, and the summary on Blocked promises that the next left release clears it. Today a release in any of those frames leaves it set, and the next legitimate swipe is held back until another release throws it away.

A leftover click start can misfire as well. Suppose a press at (100, 100) outside the bounds sets currentStartedClick to the top listener, and the gesture ends as a left swipe whose back action runs in the release frame. The release branch is skipped, so both the start and lastPos stay. If that listener is still on top and the user now presses at (400, 300) inside its bounds, the press stores nothing. Dragging to (102, 100) and letting go gives a distance of 2 and a matching listener, so back fires, provided the limit is above 2, although the press began inside. With the new lines the first release has already cleared the start, and the inside press stores null, so nothing matches.

So the release has to be read once, at the top of Update, independent of everything else. I lift the block there, before the swipe is looked at, and drop the pending swipe with it. The result for a blocked release with an active listener is the same as today, since the swipe could not fire while Blocked was set. Lifting it before any callback also matters: if a callback sets Blocked again, that value survives, just as it does when a click fires now.

The started click is cleared at the end of Update and not at the top, because the release branch still needs it for its comparison. I leave it alone during a disabled phase as long as the button is held. If the switch goes off and on again within one press, the click still works as it does today, and only a release ends it. The press branch now assigns in both cases, which also covers a release that never reaches the game, for instance when focus is lost.

The order of the chain stays: Escape or swipe first, then press, then release, with at most one back action per frame. I move it into its own method so that the bookkeeping around it reads separately and does not depend on which arm is taken. A press and release within one frame still take only the press arm, so such a tap fires nothing, as now. The difference is that its start no longer hangs around afterwards.

One more ordering detail belongs here. Today the swipe flag is reset after OnBackEvent returns. If a callback throws, the reset is never reached and the same swipe fires again in the next frame, and in every one after that while the callback keeps failing. Clearing pendingSwipeListener before the call makes one swipe worth exactly one attempt. The exception itself still surfaces as before; I do not want to swallow it here.

There are limits I accept. The swipe is bound to whatever is on top when it finishes, not when the finger goes down, because that is the moment HandleSwipe acts on. A listener that is removed and registered again between the swipe and the next Update is probably a fresh entry, so the swipe is lost, which I prefer to a surprise close. Whether the swipe event always arrives before Update in a blocked release frame still has to be checked; that order is not touched by this work.

Tests should pin the listener binding first: a swipe on an empty stack followed by a registration fires nothing, a swipe followed by a disabled frame and re-enabling fires nothing, and a swipe followed by a new top entry reaches neither. Then the release: Blocked is false after a release while disabled, and a start left by a swipe does not survive it. Finally the things that must hold: an ordinary swipe fires once in the next Update, Escape fires even while Blocked is set, and a short click outside the bounds still goes back. Callers need no change, since Blocked and IsBackButtonEnabled keep their names and types.

@@ -3,7 +3,8 @@
  * so only the topmost entry responds. Update fires it on the Escape key, on a left swipe, or on a
  * short click that starts and ends outside the top listener's screen bounds. Swipes arrive from
  * the input system's swipe event, which is subscribed only in the editor or on mobile platforms.
- * HandleSwipe only sets triggeredBySwipe, and the next Update consumes it.
+ * HandleSwipe only remembers the listener the swipe was made on. The next Update fires it, or
+ * drops it if that listener is no longer the topmost one or the back button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 	/// </summary>
 	private List<BackButtonListener> listeners = new List<BackButtonListener>();
 	private BackButtonListener currentStartedClick;
-	private bool triggeredBySwipe;
+	/// <summary>
+	/// The listener that was on top when a back swipe finished, or null if no swipe is pending.
+	/// </summary>
+	private BackButtonListener pendingSwipeListener;
 	private Vector3 lastPos;
 
 	/// <summary>
@@ -43,9 +47,12 @@
 
 	/// <summary>
 	/// While set, a pending swipe does not fire. The next left mouse release clears it together
-	/// with the pending swipe.
+	/// with the pending swipe, even if the back button is disabled or no listener is registered.
 	/// </summary>
 	public static bool Blocked { get; set; }
+	/// <summary>
+	/// While false, no back action fires and a pending swipe is dropped instead of kept for later.
+	/// </summary>
 	public static bool IsBackButtonEnabled { get; set; }
 
 	protected override void Awake()
@@ -93,43 +100,63 @@
 
 	private void Update()
 	{
-		var listener = GetLastListener();
-		if (listener != null && IsBackButtonEnabled)
-		{
-			// A swipe flagged while no listener is registered stays pending until one is. The flag
-			// is only cleared here or on a blocked release.
-			if (Input.GetKeyDown(KeyCode.Escape) || (triggeredBySwipe && !Blocked))
+		var released = Input.GetMouseButtonUp(0);
+
+		// Handled before anything else, so the release also counts while the back button is
+		// disabled, while no listener is registered, and in a frame where Escape fires.
+		if (released && Blocked)
+		{
+			pendingSwipeListener = null;
+			Blocked = false;
+		}
+
+		var listener = IsBackButtonEnabled ? GetLastListener() : null;
+
+		// A swipe belongs to the listener it was made on and never moves on to another one.
+		if (pendingSwipeListener != listener)
+		{
+			pendingSwipeListener = null;
+		}
+
+		if (listener != null)
+		{
+			ProcessBackInput(listener, released);
+		}
+
+		// Every release ends the started click, whether or not it led to a back action.
+		if (released)
+		{
+			currentStartedClick = null;
+		}
+	}
+
+	/// <summary>
+	/// Fires at most one back action per frame for the given top listener.
+	/// </summary>
+	private void ProcessBackInput(BackButtonListener listener, bool released)
+	{
+		var swiped = pendingSwipeListener != null && !Blocked;
+
+		if (Input.GetKeyDown(KeyCode.Escape) || swiped)
+		{
+			// Consumed before the callback runs, so a callback that throws isn't fired again by the same swipe.
+			pendingSwipeListener = null;
+			OnBackEvent();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// Small hack so backbutton doesn't get triggered if it isn't the listener started at to begin with
+			currentStartedClick = IsPointerWithinScreenBounds() ? listener : null;
+			lastPos = Input.mousePosition;
+		}
+		else if (released)
+		{
+			var dist = (lastPos - Input.mousePosition).magnitude;
+			// Fires only when the press began on this same top listener, the pointer moved
+			// less than maxClickPixelDistance, and the release is also outside the bounds.
+			if (dist < maxClickPixelDistance && listener == currentStartedClick && IsPointerWithinScreenBounds())
 			{
 				OnBackEvent();
-				triggeredBySwipe = false;
-			}
-			else if (Input.GetMouseButtonDown(0))
-			{
-				// Small hack so backbutton doesn't get triggered if it isn't the listener started at to begin with
-
-				if (IsPointerWithinScreenBounds())
-				{
-					currentStartedClick = listener;
-					lastPos = Input.mousePosition;
-				}
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				if (Blocked)
-				{
-					triggeredBySwipe = false;
-					Blocked = false;
-				}
-
-				var dist = (lastPos - Input.mousePosition).magnitude;
-				// Fires only when the press began on this same top listener, the pointer moved
-				// less than maxClickPixelDistance, and the release is also outside the bounds.
-				if (dist < maxClickPixelDistance && listener == currentStartedClick && IsPointerWithinScreenBounds())
-				{
-					OnBackEvent();
-				}
-
-				currentStartedClick = null;
 			}
 		}
 	}
@@ -148,18 +175,13 @@
 		// Clamped to at least one pixel, so a tiny screen or factor still requires some movement.
 		var minDelta = (int)Mathf.Max(minDeltaSwipeFactor * Screen.width, 1f);
 
-		if (IsBackButtonEnabled && IsSwipeEnabled() &&
+		// Without a listener there is nothing to go back from, so the swipe is not recorded.
+		var listener = GetLastListener();
+		if (IsBackButtonEnabled && listener != null && listener.swipeEnabled &&
 			dir == TouchInformation.ESwipeDirection.Left && finished && Mathf.Abs(touchInfo.distanceX) > minDelta)
 		{
-			triggeredBySwipe = true;
-		}
-	}
-
-	private bool IsSwipeEnabled()
-	{
-		var listener = GetLastListener();
-
-		return listener != null ? listener.swipeEnabled : true;
+			pendingSwipeListener = listener;
+		}
 	}
 
 	private BackButtonListener GetLastListener()
